When the HTTP server process quits on its own, for example because the port is already taken or the folder cannot be served, the caller learns nothing. The flag simply goes back to "not running", and everything the server wrote to its error stream is thrown away. A caller also cannot tell a run that was stopped on request from one that died. After a run ends, callers should be able to see how it ended: the exit code, whether a stop was requested, and the last lines the server wrote to its error output. That lets the UI explain a failed start instead of failing silently.

Right now `HtpServer_start` launches the server executable with the port and folder joined by `agsDiv`. It redirects all three standard streams and calls `BeginOutputReadLine` and `BeginErrorReadLine` without any handler attached, so both streams are drained and discarded. It sets `httpServerExeIsRuning` to true and then polls `HasExited` once a second. The loop kills the process if the flag has been cleared. When the loop ends it waits, closes, and the `finally` block resets the flag. The only thing a caller can ever observe is `getIfRuning()`.

That leaves one case with no explanation at all: the server exits by itself. Say the caller starts it with port "8080" and some folder, and the server immediately exits with a non-zero code after writing a line or two to stderr. The loop sees `HasExited` true on its first check, the method returns normally, and the flag drops to false. To the caller this looks exactly like a run that `HtpServer_stop` ended. The reason is gone: stderr was discarded, and `p.ExitCode` was never read before `p.Close()`.

I want three things kept after each run: the exit code, whether the run was ended by a stop request, and a bounded tail of stderr. All three are about why the server process ended, so they belong together. The stderr tail is the part that actually explains a failure. The exit code and the stop flag let a caller decide whether to show that text at all.

I capture only the error stream and leave standard output discarded. Stdout from a serving process can grow without limit over a long run, and it is not what explains a failed start. Stderr is where a failure message is likely to go. Even stderr gets a cap: I keep at most twenty lines in a `Queue<string>` and drop the oldest once the count goes past the limit. That way a chatty error stream cannot grow memory for as long as the server runs. The handler is attached to `ErrorDataReceived` before `p.Start()`, which is early enough because async reading begins at `BeginErrorReadLine`. The handler ignores the null `Data` that marks end of stream. The handler runs on a thread-pool thread while a caller may read from the UI thread, so every access to the queue goes through a dedicated lock object. The getter returns a snapshot joined with `System.Environment.NewLine` rather than exposing the queue itself. `Queue<T>` needs `System.Collections.Generic`, so that using goes at the top.

The exit code is read right after `p.WaitForExit()` and before `p.Close()`, since it is unavailable once the component is closed. The parameterless `WaitForExit` also waits for the redirected async streams to reach end of file. So by the time the code is recorded, the stderr tail is complete too. Where the loop calls `p.Kill()` because the flag was cleared, I set the stop-requested value first. A stopped run therefore reports true there, plus whatever exit code the kill leaves, and a run that died by itself reports false with its real code.

I considered rethrowing a custom exception when the process exits with a non-zero code. That would change the behaviour of a method callers already run on a background thread and expect to return quietly. Per-run state with plain getters, in the same lowerCamel style as `getIfRuning`, is additive. Existing callers keep working untouched, and the names `HtpServer_start`, `HtpServer_stop` and `getIfRuning` stay as they are.

Edge cases. The three values are reset at the start of each real run, after the guard for an empty port or folder. That guard still returns without starting anything, and it leaves the previous run's information in place, which seems right because nothing new happened. If `p.Start()` throws, for instance because the executable path is wrong, the reset has already happened. The exception still propagates through the existing `catch`/`throw`, and `getLastExitCode()` reports null, meaning no exit code was ever obtained, with an empty error tail. A caller can tell "never started" from "started and failed" that way. Before any run at all, the code is null, stop-requested is false and the text is empty.

For tests I would use a stand-in executable that writes more than twenty lines to stderr and exits with a known code. The checks are that `getLastErrorOutput()` holds exactly the last twenty lines in order, that `getLastExitCode()` equals that code, and that `getIfLastStoppedByRequest()` is false. A second case would call `HtpServer_stop` from another thread while the server runs and expect stop-requested true. It should also check that `getIfRuning()` is false afterwards, as it is today. A third case would point `httpServerExe_Path` at a missing file, expect the exception, and expect a null exit code afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MyBaiduYun
@@ -10,6 +11,40 @@
         {
             return httpServerExeIsRuning;
         }
+
+        // Information about how the most recent run ended.
+        static int? lastExitCode = null;
+        static bool lastStoppedByRequest = false;
+        const int maxErrorLines = 20;
+        static readonly Queue<string> lastErrorLines = new Queue<string>();
+        static readonly object lastErrorLinesLock = new object();
+
+        /// <summary>
+        /// Exit code of the most recent run, or null if no run has finished or the process never started.
+        /// </summary>
+        public static int? getLastExitCode()
+        {
+            return lastExitCode;
+        }
+
+        /// <summary>
+        /// True if the most recent run was ended by HtpServer_stop rather than exiting by itself.
+        /// </summary>
+        public static bool getIfLastStoppedByRequest()
+        {
+            return lastStoppedByRequest;
+        }
+
+        /// <summary>
+        /// The last lines (at most maxErrorLines) the server wrote to its error output during the most recent run.
+        /// </summary>
+        public static string getLastErrorOutput()
+        {
+            lock (lastErrorLinesLock)
+            {
+                return string.Join(System.Environment.NewLine, lastErrorLines);
+            }
+        }
         /// <summary>
         /// Blocks the calling thread until the process ends or HtpServer_stop clears the flag, so
         /// call it off the UI thread. Empty port or folder returns without starting anything.
@@ -17,6 +52,9 @@
         public static void HtpServer_start(string port, string dirPath)
         {
             if (string.IsNullOrEmpty(port) || string.IsNullOrEmpty(dirPath) ) { return; }
+            lastExitCode = null;
+            lastStoppedByRequest = false;
+            lock (lastErrorLinesLock) { lastErrorLines.Clear(); }
             try
             {
                 //产生一个Process组件实例
@@ -34,8 +72,19 @@
                     p.StartInfo.RedirectStandardError = true;//重定向标准错误输出
                     p.StartInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
                     p.StartInfo.CreateNoWindow = true;//不显示程序窗口
+                    // Keep only the last lines of the error output so callers can see why a run ended.
+                    p.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null) { return; }
+                        lock (lastErrorLinesLock)
+                        {
+                            lastErrorLines.Enqueue(e.Data);
+                            while (lastErrorLines.Count > maxErrorLines) { lastErrorLines.Dequeue(); }
+                        }
+                    };
                     p.Start();
-                    // Its log is read and dropped, so a full pipe cannot stop the server.
+                    // Both streams are always read so a full pipe cannot stop the server; standard
+                    // output is dropped and only the tail of the error output is kept.
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                     httpServerExeIsRuning = true;
@@ -45,12 +94,14 @@
                     {
                         if (!httpServerExeIsRuning)
                         {
+                            lastStoppedByRequest = true;
                             p.Kill();
                             break;
                         }
                         BaseProject.TimeUtil.Delay(1000);
                     }
                     p.WaitForExit();
+                    lastExitCode = p.ExitCode;
                     p.Close();
                     #endregion
                 }
